ToMyString2 damages token text inside names. A name such as f(' ') comes out as f(''), and a call such as f("a, b") comes out as f("a,b"). The spacing around ( ) . , and ' is fixed up after all the token texts of the name have already been joined into one string, so spaces inside character and string literals get stripped as well. Port types, default values and waveform elements read through ToMyString2 can therefore differ from the VHDL source. Spacing inside names should still be tightened around those five symbols, but the text of each token must be kept exactly as written.

ToMyString2 writes every real token followed by one space. A NAME subtree is the exception: NameToString builds it as a single word. It appends all the children of the name with spaced set to true, trims the result, and then, for each of "(", ")", ".", ",", "'", replaces " s" with s and "s " with s across the whole string. The intent, as the summary comment says, is that a name has no space next to those five symbols.

The weakness is that these replacements run on the joined text, not on the boundaries between tokens. By then the string no longer shows where one token ends and the next begins. Any space inside a single token's text that happens to sit next to one of the five characters is removed as well. In VHDL, the tokens that can hold such spaces are character literals and string literals. Both can appear in a name, for example as an argument of a function call or an index.

Take the name f(' '). The tokens are f, (, ' ' and ). The joined and trimmed text is "f ( ' ' )". The "(" and ")" passes turn it into "f(' ')". The "'" pass then finds " '" inside the character literal itself and produces "f('')", which is a different and invalid literal. With f("a, b"), the "," pass turns the string literal into "a,b". The quote tokens themselves are not the problem. The problem is that the text inside a token is treated like spacing between tokens.

The fix is to decide spacing per token boundary and never rewrite token text. I will first collect the texts of all real tokens under the name, in tree order, into a list. I then join them, putting a single space between two neighbours unless either of them is exactly one of the five glue symbols. For ordinary names this gives what the current code gives. For a(3) the tokens a, (, 3, ) join to "a(3)". For x'length, the tick is its own token and glues on both sides. For a(i + 1), the tokens a, (, i, +, 1, ) give "a(i + 1)", the same as today, because only the parentheses glue. For f(' ') the new result is "f(' ')", and for f("a, b") it is f("a, b").

I also considered keeping the string replacements and protecting literals from them, for example by skipping text between quotes. That would mean re-lexing VHDL by hand in a formatting helper. It is also ambiguous, because the tick also serves as the attribute mark in a'length. The tree already separates the tokens, so working on the token list is simpler and cannot go wrong in that way.

Nested NAME nodes inside a name need some care. Today the inner name is built by a recursive NameToString, a space is appended, and the outer replacements then clean up around it. Since the spacing rule is the same at every level, flattening the inner name's tokens into the same list gives the same text. The new collector therefore descends through every node that is not a real token, NAME nodes included. It uses the existing IsRealToken test, so imaginary nodes still contribute no text. The Trim call is no longer needed, because the join never adds leading or trailing spaces.

One difference for callers is intended, and it goes slightly beyond literals. The old code glued any token whose text merely started or ended with one of the five characters. A character literal such as '0' standing directly after an identifier, with no parenthesis or comma between them, used to lose the space before it. Now only a token that is exactly the glue symbol glues. Callers that parse ToMyString2 output with Int32.Parse use range bounds, which are plain numbers, so they are unaffected. Callers that store types, default values or waveform elements as text now get the literals back intact. ToMyString, the unspaced join, is untouched, and so is the spacing outside NAME nodes.

The glue symbols move from an inline array into one static field, and a small helper tests a token against it. I need a List, so System.Collections.Generic has to be imported. I will loop over the field rather than call Array.IndexOf, so no System import is needed. The summary comment of ToMyString2 should also say that token text is kept as it stands, since that is now a guarantee.

A test should pin down four cases. First, a NAME over f, (, ' ', ) gives "f(' ')" from ToMyString2, with a trailing space as for any top-level unit. Second, a string literal with ", " inside a call keeps its comma and space. Third, a(3), x'length and a(i + 1) still come out as "a(3)", "x'length" and "a(i + 1)". Fourth, a name that contains a nested NAME comes out the same as its flattened form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Antlr.Runtime.Tree;
 
@@ -9,6 +10,8 @@
     /// </summary>
     public static class GrammarTreeToString
     {
+        private static readonly string[] NameGlue = new string[] { "(", ")", ".", ",", "'" };
+
         /// <summary>
         /// Real token texts with no separator, e.g. "work.ha" or "a(3)".
         /// </summary>
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Every real token followed by one space; a NAME subtree counts as one token, written
-        /// with no space next to ( ) . , and '.
+        /// with no space next to ( ) . , and '. The text of each token is kept as it stands, so
+        /// character and string literals inside a name are not altered.
         /// </summary>
         public static string ToMyString2(this ITree tree)
         {
@@ -52,13 +56,38 @@
 
         private static string NameToString(ITree tree)
         {
+            List<string> tokens = new List<string>();
+            for (int i = 0; i < tree.ChildCount; i++)
+                CollectTokens(tree.GetChild(i), tokens);
             StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (i > 0 && !IsNameGlue(tokens[i - 1]) && !IsNameGlue(tokens[i]))
+                    sb.Append(' ');
+                sb.Append(tokens[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static void CollectTokens(ITree tree, List<string> tokens)
+        {
+            if (tree == null)
+                return;
+            if (IsRealToken(tree))
+            {
+                tokens.Add(tree.Text);
+                return;
+            }
             for (int i = 0; i < tree.ChildCount; i++)
-                Append(tree.GetChild(i), sb, true);
-            string words = sb.ToString().Trim();
-            foreach (string s in new string[] { "(", ")", ".", ",", "'" })
-                words = words.Replace(" " + s, s).Replace(s + " ", s);
-            return words;
+                CollectTokens(tree.GetChild(i), tokens);
+        }
+
+        private static bool IsNameGlue(string text)
+        {
+            foreach (string s in NameGlue)
+                if (text == s)
+                    return true;
+            return false;
         }
 
         private static bool IsRealToken(ITree tree)
